Opening the task list with a mission to preselect turns that mission's row on half a second later. If the list is refreshed or switched to another type within that half second, the pending selection still fires, although its row has already been destroyed. That raises an error from the timer, or can disturb the toggles of the list now on screen. A delayed selection should take effect only while the list it was requested for is still the current one, and otherwise lapse silently. The half-second delay and the resulting list contents should stay as they are.

UpdateMis destroys everything under lineParent and then builds rows for the entries whose type matches. When rmmistype is positive and a row's rmistype equals it, the method does not toggle the row on right away; it hands a closure to APP.Instance.timer.doOnce with a delay of 500. That closure holds on to tml and, when it runs, calls tml.GetComponent<UIToggle>() and sets value to true without any question about whether the row still exists.

The cause is that the lifetime of the closure and the lifetime of the row are unrelated. The very first thing the next call does is DestroyChildren on the same parent, so any rebuild inside the 500 ms window kills the row the timer is about to touch. This is an ordinary sequence: callers do ask for type 4 with a preselected 3 and then ask the same component for type 1 and type 2. A player who opens the panel on a given mission and quickly picks another tab probably does the same.

Take UpdateMis(missions, 4, 3) at time 0 and UpdateMis(missions, 1) at 200 ms. Today the first call schedules a closure for the matching row, the second call destroys that row, and at 500 ms the closure calls GetComponent on a destroyed Unity object, which throws inside the timer. With the new code the first call raises buildCount from 0 to 1 and the closure remembers 1; the second call raises it to 2; at 500 ms the closure compares 1 with 2 and returns without touching anything.

Without a second call, the outcome is the one we have now. UpdateMis(missions, 4, 3) alone leaves buildCount at 1, the closure finds 1 equal to 1 and a live row, and the toggle goes on after the same 500 ms. If the second call also carries a preselection, say at 200 ms, the first closure lapses and the second one does its work at about 700 ms, on the row that is really on screen.

The obvious smaller fix is a null check on the row in the closure. It covers most of the window, but not all of it. Outside of edit mode DestroyChildren goes through Unity's Destroy, which only takes effect at the end of the frame. If the rebuild and the timer fall in the same frame, the old row still compares as not null, its toggle is set, and if the rows share a toggle group that could switch off a row in the new list. A counter raised at the start of every build has no such gap, so I use that as the main test.

I still want the null check beside it. The counter only moves when UpdateMis is called, so it says nothing when the whole panel goes away, for instance on a scene change. In that case the number still matches but the row is gone, and the closure has to return quietly there too. The two conditions cover different situations, and I say so in a comment so that neither gets dropped as redundant later.

The branch that takes old rows from mislines needs a decision as well. The array is filled after DestroyChildren has already detached the children, so at runtime it is empty and every row comes from Instantiate anyway. If that branch ever did run, it would work against this fix, because a row handed on to another mission is alive and yet is the wrong row. It also indexes by i, the position in data rather than the position among the kept rows, so it could not simply be switched on. I settle on one path that always instantiates, which is what happens in practice, and correct the header comment that promises reuse.

Cancelling the pending timer would be another route, but the only timer call this code uses is doOnce, and I would have to check what the timer offers for cancellation. Letting the closure judge for itself needs nothing from the timer. I keep the delay of 500 and the final true argument exactly as they are passed today.

Should two kept rows share the requested rmistype, each schedules its own closure today, and that stays so, since both carry the same build number. That is one reason to prefer a counter over remembering a single pending row, which would quietly change this case. Rows that do not match are still toggled off immediately, and a call with rmmistype 0 still leaves the toggles alone while making older selections lapse.

A test should build with a preselection, rebuild with another type before the delay is over, let the timer run, and assert that nothing throws and that no row in the new list has changed its toggle. A second case should make a single call and check that the matching row is on after the delay. A third should destroy the panel while the selection is pending. The same-frame case deserves its own test if the timer can be stepped by hand, because that is the one a null check alone would let through.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a task-panel list from mission Variants, keeping only entries whose type matches the
- * requested type. It reuses existing template_mis_line rows by index and otherwise instantiates
- * template_line under lineParent. When rmmistype is positive, the row whose rmistype matches is
- * toggled on after a 500 ms timer, and other rows are toggled off at once. Afterwards the
+ * requested type. Every call clears lineParent and instantiates template_line for each kept entry.
+ * When rmmistype is positive, the row whose rmistype matches is toggled on after a 500 ms timer,
+ * unless the list has been rebuilt by then, and other rows are toggled off at once. Afterwards the
  * TaskPanel shows its right pane if an active row exists, else its info pane.
  */
 using System.Collections.Generic;
@@ -16,11 +16,15 @@
     public GameObject lineParent;
     public UILabel name;
 
+    // Counts list builds, so that a delayed selection can tell whether its list is still current.
+    private int buildCount = 0;
+
     public void UpdateMis(List<Variant> data, int type, int rmmistype = 0)
     {
+        // Selections still waiting on the timer belong to the rows destroyed here, so they lapse.
+        buildCount++;
         NGUITools.DestroyChildren(lineParent.transform);
 
-        template_mis_line[] mislines = lineParent.GetComponentsInChildren<template_mis_line>(true);
         for (int i = 0; i < data.Count; i++) {
             Variant d = data[i];
             // Type 4 lists need rmistype, which the rmmistype matching below reads.
@@ -34,34 +38,22 @@
             }
             if (type == d["type"]._int)
             {
-                template_mis_line tml = null;
-                if (i < mislines.Length) {
-                    // use old
-                    tml = mislines[i];
-                    tml.gameObject.SetActive(true);
-                    tml.misData = d;
-                    tml.UpdateMis();
+                // Always a new row: a delayed selection holds on to its row, so a row must never be
+                // handed on to another mission.
+                GameObject goline = Instantiate(template_line) as GameObject;
+                goline.transform.parent = lineParent.transform;
+                // Resets the scale after reparenting so the new row is not left scaled by the
+                // parent change.
+                goline.transform.localScale = Vector3.one;
 
-                } else {
-                    // use new
-                    GameObject goline = Instantiate(template_line) as GameObject;
-                    goline.transform.parent = lineParent.transform;
-                    // Resets the scale after reparenting so the new row is not left scaled by the
-                    // parent change.
-                    goline.transform.localScale = Vector3.one;
-
-                    tml = goline.GetComponent<template_mis_line>();
-                    goline.SetActive(true);
-                    tml.misData = d;
-                    tml.UpdateMis();
-                }
+                template_mis_line tml = goline.GetComponent<template_mis_line>();
+                goline.SetActive(true);
+                tml.misData = d;
+                tml.UpdateMis();
                 if (rmmistype > 0) {
                     if (tml.misData.ContainsKey("rmistype") && (int)tml.misData["rmistype"] == rmmistype)
                     {
-                        APP.Instance.timer.doOnce(500, () =>
-                        {
-                            tml.GetComponent<UIToggle>().value = true;
-                        }, true);
+                        SelectLater(tml);
                     }
                     else {
                         tml.GetComponent<UIToggle>().value = false;
@@ -86,5 +78,21 @@
         }
     }
 
+    // Toggles the row on after 500 ms, provided the list it was built for is still current.
+    private void SelectLater(template_mis_line line)
+    {
+        int build = buildCount;
+        APP.Instance.timer.doOnce(500, () =>
+        {
+            // The count catches a rebuild, even in this same frame, when the old row is not yet null.
+            // The null check catches the whole panel being destroyed without a rebuild.
+            if (build != buildCount || line == null)
+            {
+                return;
+            }
+            line.GetComponent<UIToggle>().value = true;
+        }, true);
+    }
+
 
 }
